The sidebar tile's title is a fixed 18 units wide, no matter how wide its column is. The column's width comes from the extended and folded sidebar widths, less a left padding of 3. If those widths differ from what the 18 assumes, the title runs past the extended sidebar's edge or stops short of it, and the ellipsis lands in the wrong place. The title should always span exactly the space its column leaves after the padding.

Both columns also set their height policy twice with conflicting values. Each should state only the policy that actually applies: filling the row's height.

The preset builds a horizontal row of two columns. The image column is `GUIDef.SIDEBAR_FOLDED_WIDTH` wide. The title column is `GUIDef.SIDEBAR_EXTENDED_WIDTH - GUIDef.SIDEBAR_FOLDED_WIDTH` wide, so together they span the extended sidebar, as the comment beside that line says. Inside the title column, `LayoutParam.Padding.Left = 3` pushes the title in. The title `TextBox` itself gets `new UnitSize(18, 6)`, a literal width with no link to the column that holds it.

That literal is the weak point. The title only fits its column when extended minus folded minus 3 happens to be exactly 18. Nothing in the file ties these numbers together. The two sidebar widths live in `GUIDef` and can change without anyone touching this preset.

Take a title column 19 units wide. The title starts at 3 and ends at 3 + 18 = 21, which is 2 units past the column and past the extended sidebar's edge. Take a column 24 units wide. The title ends at 21 and leaves 3 units unused, so `OverflowOption = 4` probably clips or ellipsizes the text earlier than it needs to. Only a column of 21 gives today's intended result.

I want the title width derived from the column. I'll compute the column width once into a local and use it for `titleLayout.UnitSizeWidth`. The title's width is then that value minus the left padding. With a 21-unit column this gives 21 − 3 = 18, exactly today's size, so the common case is unchanged. With 19 it gives 16, and with 24 it gives 21.

For the subtraction to be one source of truth, the padding can't be a literal in two places. I'll make the 3 a private constant and use it both for `Padding.Left` and for the title width. I'll move the title height of 6 into a constant beside it, so both size inputs sit together with their unit noted.

This assumes the layout padding is in the same units as `UnitSizeWidth` and `UnitSize`. That is probably so, given how the existing numbers are chosen to add up, but it still has to be checked against the framework.

A negative width would be meaningless. If a future pair of sidebar widths ever left less than the padding, I'll clamp the title width at zero rather than pass a negative value into `UnitSize`. This relies on the `GUIDef` widths being integers. Assigning their difference to `UnitSizeWidth`, next to the integer literals passed to `UnitSize`, suggests they probably are.

I could instead try to make the title fill its column through a resize policy. However, the title is a component sized by `UnitSize` inside a `LAYOUT_NONE` column. The file gives no sign that such a child honours fill policies, and a fill would also ignore the padding. Computing the width from the same terms that size the column keeps the component's sizing model as it is.

While in these blocks, I'll fix the doubled height policy. Both `imageLayout` and `titleLayout` first set `HeightResizePolicy` to `RESIZE_POLICY_FIT_TO_CHILDREN` and then, on the next line, to `RESIZE_POLICY_FILL_TO_PARENT`. The second write always wins, so the first is dead and misleads a reader about how the columns size. Filling the row is the right policy here, since the image is meant to sit centred in a full-height column. I'll keep only the fill assignment in both columns, so runtime behaviour there stays exactly as it is now. The header comment at the top of the file should also say that the title is sized from its column and that both columns fill the row's height.

Nothing else moves. Element IDs, the names registered in `ElementName`, and the `"image"` and `"title"` element names stay put, as do the initial opacity of 0 and the `RaiseToTop` call. `SideBarItemTileView` and `SystemTileView` keep selecting this preset by the name "SideBarItemTileViewPreset", and the class name is untouched.

A test should build the preset and check three things:
- the title element's `UnitSize` width equals the title column's `UnitSizeWidth` minus its left padding, and its height is 6;
- the two column widths sum to `GUIDef.SIDEBAR_EXTENDED_WIDTH`;
- with the current `GUIDef` values, the title width is whatever it was before whenever the column is 21 wide.

A second case worth pinning is the zero clamp. That is awkward to reach with real constants, so it may only be covered by reasoning.

@@ -2,7 +2,9 @@
  * Builds the element tree for the sidebar tile. An absolute root fills the parent and holds a
  * horizontal row, also filling the parent, split into two columns. The image column is the folded
  * sidebar width wide and holds a 12x12 image centred in it. The title column takes the rest of the
- * extended width and holds the title TextBox. ElementName maps the names SideBarItemTileView looks
+ * extended width and holds the title TextBox, which is sized from the column's width less its left
+ * padding so it ends exactly at the extended sidebar's edge. Both columns fill the row's height.
+ * ElementName maps the names SideBarItemTileView looks
  * up to these element IDs. The title starts at opacity 0, so it stays hidden until
  * UpdateFocusedVisual fades it in.
  */
@@ -16,6 +18,16 @@
     /// </summary>
     internal class SideBarItemTileViewPreset : PresetBase
     {
+        /// <summary>
+        /// Left padding of the title column, in the same units as the column width.
+        /// </summary>
+        private const int TitleLeftPadding = 3;
+
+        /// <summary>
+        /// Height of the title TextBox. Unit of height is 16px.
+        /// </summary>
+        private const int TitleUnitHeight = 6;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -38,7 +50,7 @@
             ElementName["imageLayout"] = "1-1-1";
             Layout imageLayout = CreateLayout("1-1-1", LayoutTypes.LAYOUT_VERTICAL);
             imageLayout.UnitSizeWidth = GUIDef.SIDEBAR_FOLDED_WIDTH;
-            imageLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.RESIZE_POLICY_FIT_TO_CHILDREN;
+            // Fill the row's height so the image is centred in the whole tile.
             imageLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.RESIZE_POLICY_FILL_TO_PARENT;
             imageLayout.LayoutParam.Align = Aligns.Center;
 
@@ -54,12 +66,13 @@
             Layout titleLayout = CreateLayout("1-1-2", LayoutTypes.LAYOUT_NONE);
             // Together with the image column's folded width, this makes the row exactly as wide as
             // the extended sidebar.
-            titleLayout.UnitSizeWidth = GUIDef.SIDEBAR_EXTENDED_WIDTH - GUIDef.SIDEBAR_FOLDED_WIDTH;
-            titleLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.RESIZE_POLICY_FIT_TO_CHILDREN;
+            int titleColumnWidth = GUIDef.SIDEBAR_EXTENDED_WIDTH - GUIDef.SIDEBAR_FOLDED_WIDTH;
+            titleLayout.UnitSizeWidth = titleColumnWidth;
+            // Fill the row's height like the image column does.
             titleLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.RESIZE_POLICY_FILL_TO_PARENT;
             titleLayout.LayoutParam.ItemGap = 0;
             titleLayout.LayoutParam.Align = Aligns.Left;
-            titleLayout.LayoutParam.Padding.Left = 3;
+            titleLayout.LayoutParam.Padding.Left = TitleLeftPadding;
 
             // ID        : title
             // This component indicates label(title) of SideBarItem.
@@ -75,7 +88,16 @@
             // Size
             // Unit of width is 18.75px
             // Unit of height is 16px
-            title.UnitSize = new UnitSize(18, 6);
+            // The width is whatever the title column leaves after its left padding, so the title
+            // ends exactly at the extended sidebar's edge and the ellipsis falls where the column
+            // actually ends, whatever the sidebar widths are.
+            int titleUnitWidth = titleColumnWidth - TitleLeftPadding;
+            if (titleUnitWidth < 0)
+            {
+                titleUnitWidth = 0;
+            }
+
+            title.UnitSize = new UnitSize(titleUnitWidth, TitleUnitHeight);
             // RaiseToTop for HighLightCorner
             title.RaiseToTop();
 
